When the protocol text parser meets a line that does not fit the expected layout, it quietly ends the current entry, stops interpreting lines until the next timestamp header, and gives the caller no sign that anything went wrong. A caller that loads a protocol cannot tell a clean parse from one that skipped parts of the text. I want the parser to report, after each parse, whether it lost track of the layout, how often that happened, and the line number where it first happened. Existing callers must behave exactly as they do now.

Today `Parse` runs a state machine over the lines. Every place that finds an unexpected line does the same thing: it calls `_FinishEntry` where needed and sets `m_nState` to `State.Error`. The switch has no case for `Error`, so later lines are only appended to the entry buffer until `_IsHeader` recognises a new header and moves the state back to `New`. The caller receives nothing about this. `Parse` returns void, the state enum and field are private, and the collection only gains whatever entries were seen. A protocol with a malformed name/value line or a broken display-file frame looks exactly like a well-formed one.

The parser itself is the only place that knows when the layout broke, so that is where the information has to come from. I will give the parser two read-only properties. `ErrorCount` counts how many times the state changed into `Error`. `ErrorLineNumber` holds the 1-based line number of the first such change, or 0 if there was none. Both describe the most recent `Parse` call. I will reset them at the top of `Parse`, before the null-reader check, so a reused parser never reports stale values. A null reader keeps its current behaviour and leaves both at 0. I will update the comment on that check to say so.

I could record the error at each of the five places that assign `State.Error`, but that repeats the same bookkeeping five times and is easy to miss when a new state is added. A single check after the switch is simpler. I capture the state right before the switch in `nPrevState`, after header handling has already run. After the switch I check whether the state is now `Error` and was not `Error` before. If so, that is one new loss of sync. The first one also stores the current line number. Lines read while already in `Error` do not change the state, so they are not counted again. A header line resets the state to `New` before the capture, so a later failure inside the next entry counts as a separate error, which is what I want.

For line numbers, I keep a counter that goes up once for every non-null line read, before `TrimEnd`. Blank and whitespace-only lines are counted too. The number therefore matches the line position in the source text, not a position among meaningful lines.

Nothing else changes. Entries, their `Text` and `DisplayFile`, the state transitions and the `FormatException` that `_NewEntry` can throw for impossible dates all stay as they are. The existing caller in the entries collection constructs the parser and calls `Parse` without reading anything back, so it compiles and behaves as before. It can start looking at the new properties later. The new fields go next to the existing ones, and the properties sit in front of `Parse` with summaries in the file's style.

Here is one example. Take three lines: a header "01.02.23 10:11:12 Upload [07]", then "         Ergebnis: OK [00]", then "Oops". Under the present code the entry is created, its result code becomes 0, and the third line ends it and sets `Error`. The caller sees one entry and no hint that line 3 was rejected. With the new lines the same entry results, and the parser reports `ErrorCount` 1 and `ErrorLineNumber` 3.

Here is a second example. Take a text that starts with the non-blank line "garbage", followed by a valid header. In the `Null` state that first line switches to `Error`. The result is `ErrorLineNumber` 1 and `ErrorCount` 1, while the entry after it is parsed normally, as today.

Tests should pin down several cases: a clean protocol gives 0 and 0; a bad line in the name/value block, in the blank-line gap before the frame, inside the frame and among the status lines each give the right line number; two separate failures in different entries give a count of 2 with the first line kept; several garbage lines in a row count once; blank lines are included in the numbering; calling `Parse` twice resets the values; and a null reader leaves both at 0.

@@ -30,10 +30,33 @@
         m_vEntries = vEntries;
     }
 
+    /// <summary>
+    /// Gets the 1-based number of the first line at which the last Parse call lost track of the
+    /// protocol layout, or 0 if it did not.
+    /// </summary>
+    public int			ErrorLineNumber
+    {
+        get { return m_nErrorLine; }
+    }
+
+    /// <summary>
+    /// Gets how many times the last Parse call lost track of the protocol layout. Each time, the
+    /// lines up to the next header line were not interpreted.
+    /// </summary>
+    public int			ErrorCount
+    {
+        get { return m_nErrorCount; }
+    }
+
     public void			Parse(
         TextReader		aTextReader)
     {
-        // A null reader only sets the state to Error; nothing is thrown and no entries are added.
+        m_nLineNumber	= 0;
+        m_nErrorLine	= 0;
+        m_nErrorCount	= 0;
+
+        // A null reader only sets the state to Error; nothing is thrown, no entries are added and
+        // ErrorLineNumber and ErrorCount stay 0.
         if (aTextReader == null)
         {
             m_nState = State.Error;
@@ -59,6 +82,8 @@
             }
             // Trailing whitespace is removed before matching, so whitespace-only lines compare
             // equal to "" and stored text carries no trailing spaces.
+            // Every line read is counted, blank ones included, so line numbers match the input.
+            m_nLineNumber++;
             sLine = sLine.TrimEnd();
 
             if (_IsHeader(sLine))
@@ -75,6 +100,7 @@
             // read while no entry is open stay in the buffer and end up at the start of the next
             // entry's Text.
             m_sbEntry.AppendLine(sLine);
+            State nPrevState = m_nState;
             switch (m_nState)
             {
             case State.Null:
@@ -178,6 +204,15 @@
                 // DisplayFile unchanged until the next header.
                 m_sbFile.AppendLine(sLine);
                 break;
+            }
+            // Each switch into Error counts once; the first one also records its line number.
+            if (m_nState == State.Error && nPrevState != State.Error)
+            {
+                if (m_nErrorCount == 0)
+                {
+                    m_nErrorLine = m_nLineNumber;
+                }
+                m_nErrorCount++;
             }
         }
     }
@@ -354,6 +389,9 @@
     private StringBuilder	m_sbEntry;
     private StringBuilder	m_sbFile;
     private EbicsProtocolEntry	m_aEntry;
+    private int			m_nLineNumber;
+    private int			m_nErrorLine;
+    private int			m_nErrorCount;
 }
 
 }
